The buy panel never says whether the player can afford what is on it. The cost label looks the same whether the balance covers it or not. The player only finds out on pressing buy, when a payment prompt appears instead of the purchase, or a notice appears saying the VIP card is already owned.

For items paid in diamonds, the panel should show the shortfall while the item and quantity are being chosen:
- The cost should change colour when the balance falls short.
- If the scene supplies a label for it, the panel should state how many diamonds are missing, or that the VIP card is already owned.

Equipment is not affected.

Each Buy*Click method fills in the icon, texts and cost label, then opens the book. The quantity buttons rewrite ItemNum and CostNum as the count moves. Nothing in the panel compares CostNum against the player's diamonds until buy is pressed. Update is an empty method. The comparison probably happens only inside the purchase handler at the moment buy is pressed. So while the player picks a quantity, the cost label looks identical whether the balance covers it or not.

The gap matters most for the consumables. The total grows with the quantity, and a hold on the add button can push it well past what the player owns. Take a cost label showing "240" with a balance of 150. Today the label stays in its normal colour and the panel says nothing. The first sign of a problem is a payment prompt after pressing buy. For the VIP card, the player only learns that it is already owned after pressing buy as well.

I want three things:
- The cost drawn in a warning colour whenever a diamond-paid item costs more than the balance.
- An optional label stating the shortfall, or that the VIP card is already owned.
- Both kept current as the item, the quantity or the balance changes.

One approach the code suggests is to call a refresh from every spot that writes CostNum. That means all eight Buy*Click methods, the two click handlers and both branches in FixedUpdate. That is a dozen call sites, and the next person who adds an item or another way of changing the count will forget one.

The empty Update is the better hook. Once a frame it can compare three values with what was last checked: the icon's sprite name, the cost text and DataManager.diamondNum. When any of them differs, it recomputes.

This covers every writer of CostNum without touching it. That includes the hold-to-repeat in FixedUpdate, which can change the count on every physics step. The per-frame work is two string comparisons and an int comparison. Those are cheap enough to run continuously.

The recompute itself lives in one method. It records the checked item and cost text and resets a recheck timer. For a diamond-paid item it then:
- parses the cost with int.TryParse;
- calls DataManager.GetDiamond();
- for the VIP card, calls DataManager.GetVIP().

If the VIP card is owned, it sets the hint to the same "您已经拥有VIP卡了" message the purchase path uses, and the cost is not marked short. Otherwise, if diamondNum is below the cost, it marks the cost short and sets the hint to "钻石不足，还差" followed by the difference.

Finally it stores diamondNum as the checked balance. It applies ShortCostColor or the normal colour to CostNum, and writes the hint to the optional label.

I use TryParse rather than int.Parse on purpose. Before the first Buy*Click runs, CostNum holds whatever placeholder the scene gives it, and Update will look at it on the first frame. An unparsable cost is treated as not short and leaves the label in its normal colour.

The "normal" colour is whatever CostNum has in the scene, captured at the top of Start. I avoid hard-coding white so the warning does not erase the designer's choice. ShortCostColor is a public field defaulting to Color.red, so it can be tuned in the inspector.

Which items count as diamond-paid is the VIP card, anger potion, cross and chest, identified by the same sprite-name literals the rest of the class compares against. Equipment is excluded. Its purchase is probably handed off to EquipToggle, and I cannot assume its currency is the same diamond balance. For equipment the colour is reset to normal and the hint cleared, so the panel is not left red after switching from a consumable the player could not afford.

Balance staleness needs care. The purchase code probably calls GetDiamond before reading diamondNum, which suggests the static field may lag behind the stored balance. A top-up from the platform payment flow may also land while the panel is still open.

Polling diamondNum each frame catches any update that goes through the static field. As a fallback, while the cost is marked short, Update re-runs the check every ShortRecheckInterval seconds (default 1). That check calls GetDiamond, so a balance updated only in storage is eventually noticed and the warning clears. When the cost is covered there is no periodic recheck, so GetDiamond and GetVIP run only on an actual change. A ShortRecheckInterval of zero or below simply means a recheck every frame while short, which is harmless.

Calling GetDiamond inside the refresh can itself change diamondNum. That is why the checked balance is stored after the call rather than before. Otherwise the next frame would see a mismatch and refresh once more for nothing.

With the example above, a cost of "240" against 150 diamonds turns the label red and makes the hint read "钻石不足，还差90". Lowering the quantity until the cost reads "150" or less, with the same balance, returns the normal colour and an empty hint.

The optional label is a public UILabel field that scenes do not yet assign, so every use of it checks for null. When it is assigned, Start clears it so the scene's placeholder text does not linger before the first item is chosen. Nothing else changes: prices, pay codes, the purchase flow, messages and quantity limits stay as they are. The only new text appears in the optional label.

A test should pin down the following:
- A diamond-paid item whose cost exceeds the balance shows ShortCostColor and the shortfall text.
- An exactly affordable cost (balance equal to cost) is not short, since the comparison is strictly less-than.
- Switching to an equipment item restores the captured colour and clears the hint.
- An owned VIP card shows the owned message without the warning colour.
- Raising diamondNum while a short cost is shown clears the warning on the next frame.

@@ -48,6 +48,14 @@
 
 	public GameObject BuyPanel;
 
+	// Optional: states how many diamonds are missing, or that the VIP card is already owned.
+	public UILabel ShortLabel;
+
+	public Color ShortCostColor = Color.red;
+
+	// While the cost is not covered, the balance is read again this often (seconds).
+	public float ShortRecheckInterval = 1f;
+
 	private int NowPerPrice;
 
 	private bool MinPressed;
@@ -66,8 +74,26 @@
 
 	private int ChestPerPrice = 5;
 
+	private Color NormalCostColor = Color.white;
+
+	private string CheckedItem;
+
+	private string CheckedCost;
+
+	private int CheckedDiamond = -1;
+
+	private bool CheckedShort;
+
+	private float ShortRecheckTime;
+
 	private void Start()
 	{
+		// The scene's own cost colour is kept so it can be restored when the cost is covered.
+		this.NormalCostColor = this.CostNum.color;
+		if (this.ShortLabel != null)
+		{
+			this.ShortLabel.text = string.Empty;
+		}
 		EventDelegate.Add(this.BtnChest.GetComponent<UIButton>().onClick, delegate
 		{
 			this.BuyChestClick();
@@ -477,8 +503,73 @@
 		this.BuyPanel.GetComponent<BookCtr>().showBook();
 	}
 
+	/// <summary>
+	/// Re-checks affordability whenever the shown item, the cost text or the cached balance
+	/// changes, so every writer of CostNum (item buttons, clicks and held repeat) is covered.
+	/// While the cost is not covered, the balance is also read again every ShortRecheckInterval
+	/// seconds so a payment that lands while the panel is open clears the warning.
+	/// </summary>
 	private void Update()
 	{
+		if (this.ItemIcon.spriteName != this.CheckedItem || this.CostNum.text != this.CheckedCost || DataManager.diamondNum != this.CheckedDiamond)
+		{
+			this.RefreshCostState();
+		}
+		else if (this.CheckedShort)
+		{
+			this.ShortRecheckTime += Time.deltaTime;
+			if (this.ShortRecheckTime >= this.ShortRecheckInterval)
+			{
+				this.RefreshCostState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the cost with ShortCostColor when a diamond-paid item costs more than the balance,
+	/// and writes the shortfall (or that the VIP card is owned) to ShortLabel if one is assigned.
+	/// </summary>
+	private void RefreshCostState()
+	{
+		this.CheckedItem = this.ItemIcon.spriteName;
+		this.CheckedCost = this.CostNum.text;
+		this.ShortRecheckTime = 0f;
+		string hint = string.Empty;
+		bool isShort = false;
+		if (this.IsDiamondItem(this.CheckedItem))
+		{
+			int cost;
+			if (int.TryParse(this.CheckedCost, out cost))
+			{
+				DataManager.GetDiamond();
+				if (this.CheckedItem == "VIP卡" && DataManager.GetVIP())
+				{
+					hint = "您已经拥有VIP卡了";
+				}
+				else if (DataManager.diamondNum < cost)
+				{
+					isShort = true;
+					hint = "钻石不足，还差" + (cost - DataManager.diamondNum).ToString();
+				}
+			}
+		}
+		// Stored after GetDiamond so a balance it reloads does not trigger another refresh.
+		this.CheckedDiamond = DataManager.diamondNum;
+		this.CheckedShort = isShort;
+		this.CostNum.color = (isShort ? this.ShortCostColor : this.NormalCostColor);
+		if (this.ShortLabel != null)
+		{
+			this.ShortLabel.text = hint;
+		}
+	}
+
+	/// <summary>
+	/// Items bought with diamonds in this panel; equipment is handed to EquipToggle, so its cost
+	/// is not checked against the balance here.
+	/// </summary>
+	private bool IsDiamondItem(string spriteName)
+	{
+		return spriteName == "VIP卡" || spriteName == "怒气药水" || spriteName == "十字架" || spriteName == "宝箱";
 	}
 
 	/// <summary>
